When a skin becomes unlocked while the shop is open, for example through a reward or gift rather than a purchase on that tile, its tile just switches from the locked look to the normal preview. Nothing draws the player's eye to it, so in a long grid the new skin is easy to miss. Tiles that become unlocked this way should carry a "new" marker until the player taps them. Buying a skin by tapping its own tile should not produce the marker, and scenes that have no marker object on their tiles must keep working as they do now.

Today updateView is a pure function of the current ShopItemData. It reads data.unlocked, data.random, data.selected, data.type and data.price and switches the backs, the sample, the random label, the lock, the price tab and the border to match. It keeps no memory of what the tile showed last time, so it has no way to tell "this skin was just unlocked" from "this skin has been unlocked all along". That missing memory is the whole gap. The view already redraws whenever the model changes, because ShopScreen calls updateView again after handling a click, so the change is visible on screen. What the view cannot do is point it out.

The smallest fix lives inside the tile. Each ShopItem remembers which data object it last drew and whether that object was unlocked at the time. On the next updateView, if the data object is the same one and it has gone from locked to unlocked, the tile sets a public isNew flag. The flag drives an optional newBadge GameObject. It is a serialized field next to the other child references, so a prefab can wire it in the inspector.

I looked at putting the flag on ShopItemData or in the model instead. That would make the marker persistent and would touch whatever saves the shop state. Saved data should not change for a visual hint, and the task only asks for a marker during the session. So the state stays in NonSerialized and private fields on the tile. The tracked data reference matters as much as the boolean. ShopScreen assigns data and then calls init, and it could give a tile a different entry later. Comparing trackedData with data means a new entry starts fresh and is never compared against a different entry's unlocked state.

Scene construction in host code builds tiles by assigning each child by hand: normalBack, lockBack, sample, random, lockImage, currencyTab and border. It does not know about a badge. newBadge will therefore often be null, and every access goes through a small setNewBadge helper that does nothing when the field is unassigned. Without the badge object the only effect is that isNew flips, and nothing else about the tile changes. That keeps the host scene and any existing prefab working.

Purchases need care. The player taps a locked tile, onClicked forwards to ShopScreen.onShopItemClicked, the model unlocks the item, and updateView runs again. With plain transition tracking that looks exactly like an outside unlock, and the badge would appear on the skin the player just bought. To avoid that, onClicked clears isNew and sets trackedData to null before forwarding. The following updateView then sees trackedData differ from data, skips the transition check, and re-records the current state. The same line gives the tap its acknowledging role: tapping a tile that shows the badge clears it, and the redraw ShopScreen triggers hides it.

Within updateView the badge follows isNew only in the unlocked branch. It is shown for both the random tile and sample tiles, next to the existing border handling, and it stays independent of data.selected. A selected tile can still be new if something outside the tile both unlocked and selected it. The locked branch hides the badge and also resets isNew. A tile drawn as locked cannot honestly claim to be newly unlocked, and if an item is ever locked again its stale flag must not come back later.

The first updateView after a tile gets its data records the state without marking anything, because trackedData is still null then. This also covers the path where UIManager is not initialized yet and platform samples are painted. Opening the shop draws every already unlocked skin without a badge, which is the intended behavior. Only transitions that happen after a tile has been drawn once count.

For example, take a platform entry with unlocked false. The first updateView hides the sample, shows the lock and the price via currencyTab.setValue, and records trackedUnlocked as false. Then a gift flow elsewhere sets unlocked to true and ShopScreen redraws, which it probably does for all tiles after such a change. Under the present lines the tile simply shows the platform sample and the border state. Under the new lines it also sets isNew to true and activates newBadge. When the player taps that tile, isNew becomes false before the click is forwarded and the redraw hides the badge. The second case is a locked sphere tile the player taps to buy. Today and after the change the tile ends up unlocked with its sample shown. After the change the cleared tracking means no badge appears.

The class comment at the top describes what the tile switches between and how clicks flow. It gets one sentence about the marker so it stays accurate. The summary on updateView gains a clause saying that unlocked tiles show the badge while new and locked tiles hide it. I am not touching init, the sample lookup, the random label text or the platform painting, since none of them take part in this.

Nothing outside the tile must change. NewSkinMessage reads samplePlatform and data, and ShopScreen reads sampleSphere and samplePlatform and calls init and updateView. All of those keep their names and behavior. A ShopScreen that wants to flag items itself, for instance after showing a reward, can set isNew directly and call updateView, because the flag is public.

A test should cover four things. A tile drawn locked and then redrawn unlocked with the same data sets isNew and activates the badge. A tile whose data is unlocked on its first draw does not. Calling onClicked before an unlock suppresses the badge on the following redraw. A tile with newBadge left null goes through all of these paths without errors. It is also worth checking that swapping data to a different entry never marks the tile on the first redraw after the swap.

@@ -4,6 +4,8 @@
  * ShopScreen assigns data and calls init before the first updateView, because updateView uses the
  * sample children that init looks up. Clicks are forwarded to the ShopScreen held by UIManager,
  * which changes the model and then calls updateView again.
+ * Tiles that turn from locked to unlocked between two redraws, without being clicked themselves,
+ * are marked as new and show the optional newBadge until the player taps them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,24 @@
     public GameObject normalBack;
 
     /// <summary>
+    /// Optional marker for tiles unlocked while the shop is open; may be left unassigned.
+    /// </summary>
+    public GameObject newBadge;
+
+    /// <summary>
     /// Assigned at runtime by ShopScreen, not serialized; updateView does nothing while it is null.
     /// </summary>
     [System.NonSerialized]
     public ShopItemData data;
+
+    /// <summary>
+    /// True after the tile saw its data go from locked to unlocked; cleared when the tile is clicked.
+    /// </summary>
+    [System.NonSerialized]
+    public bool isNew;
+
+    private ShopItemData trackedData;
+    private bool trackedUnlocked;
 
     [System.NonSerialized]
     public GameObject sampleSphere;
@@ -51,16 +67,31 @@
     }
 
     public void onClicked() {
+        // A click acknowledges the marker, and an unlock caused by this click is not reported as new.
+        isNew = false;
+        trackedData = null;
         UIManager.inst.shopScreen.onShopItemClicked(this);
+    }
+
+    private void setNewBadge(bool visible) {
+        if (newBadge != null) {
+            newBadge.SetActive(visible);
+        }
     }
     
     /// <summary>
     /// Redraws the tile from data: unlocked tiles show either the random label or a sample of the
     /// matching type, and get a border when selected; locked tiles show the lock, the price tag,
-    /// and no border.
+    /// and no border. Unlocked tiles also show newBadge while isNew is set; locked tiles hide it.
     /// </summary>
     public void updateView() {
         if (data != null) {
+            if (trackedData == data && !trackedUnlocked && data.unlocked) {
+                isNew = true;
+            }
+            trackedData = data;
+            trackedUnlocked = data.unlocked;
+
             normalBack.SetActive(data.unlocked);
             lockBack.SetActive(!data.unlocked);
 
@@ -83,6 +114,8 @@
                 } else {
                     border.SetActive(false);
                 }
+
+                setNewBadge(isNew);
             } else {
                 // Locked tiles hide both previews and show the price via the currency tab.
                 sample.SetActive(false);
@@ -91,6 +124,8 @@
                 currencyTab.gameObject.SetActive(true);
                 currencyTab.setValue(data.price, false, CurrencyTab.DEFAULT_PATTERN);
                 border.SetActive(false);
+                isNew = false;
+                setNewBadge(false);
             }
 
             // Platform samples are painted only while UIManager is not yet initialized.
